The numeric aggregate functions min, max, sum, mul and avg each carry their own copy of the same loop: take the first argument as a double, then walk over the rest and combine. Only the combining step differs, yet a reader has to compare five loops to be sure of that, and any change to how arguments are walked has to be made five times. The walk should exist once, with each function stating only what is particular to it. Results must stay exactly as they are, including NaN handling, evaluation order and the starting value.

The five aggregates min, max, sum, mul and avg all have the same shape. Each evaluates args[0] into a local double, starts a for loop at index 1, evaluates each further argument with the same context, and folds it into the local. What separates them is a single expression: keep the smaller, keep the larger, add, multiply, or add and then divide by the count. The rest is repeated text, and sum and avg repeat even the accumulation itself.

The cost is in reading and in upkeep. To know that min and max treat their arguments alike, I have to check that both loops start at 1, both stop before args.Count and both call AsDouble on every element. They do, but nothing enforces it. An adjustment to the walk made in four of the five places would compile and leave one function behaving differently.

I want one private method, FoldArguments, that owns the walk and takes the combining step as a Func of two doubles. It reads the first argument as the starting value, goes on from index 1, and passes the value so far and then the next argument to the delegate. Each branch then becomes one assignment to result, and the lambda in it is exactly the part that makes that function what it is.

The tempting shortcut is to hand Math.Min and Math.Max to the fold, but that changes results. The present comparison value < min is false whenever either side is NaN, so a later NaN is skipped; Math.Min returns NaN if either side is NaN. For min(1, NaN) the present loop starts with 1, finds NaN < 1 false and returns 1. With the lambda value < min ? value : min the same comparison is false, the accumulated 1 is kept, and the result is 1 again. Math.Min would give NaN. So I keep the strict comparisons as they are written now.

The opposite order matters as well. For max(NaN, 5) the present code starts at NaN, tests 5 > NaN, gets false and stays at NaN. The new lambda tests the same thing and also keeps NaN. Equal values behave alike too: neither strict comparison replaces the held value on a tie, so the first of two equal arguments is retained, which is only observable between positive and negative zero but is still worth preserving.

LINQ is the other obvious route. Sum starts from zero, whereas the comment on sum says outright that the seed is the first value, and the library Min and Max have NaN rules of their own. A Select followed by Aggregate could reproduce the behaviour, but written inside TryCallCoreFunction its lambda would capture context, a parameter, and that typically means a closure object for every call of the method, whichever function is requested. The lambdas I plan capture nothing, so the compiler can reuse them, and the plain loop is easy to follow.

For the arithmetic ones the order of operations has to hold, since floating-point addition and multiplication are not associative. The fold goes left to right as today. With avg(1, 2, 6) the present loop holds 1, then 3, then 9, and divides by 3 to give 3; the fold yields the same 9, and the division by args.Count stays outside it in the avg branch. With mul(2, 3, 4) both versions go 2, 6, 24. I leave the division out of the shared method because it belongs to avg alone.

The shared method reads args[0] unconditionally, so it relies on there being at least one argument. The min and avg branches test args.Count > 0 before they get that far, and I leave every branch's entry condition untouched; the other three probably have the same test, which I should confirm while I am there. I put the requirement in a comment on the method instead of adding a second check, because an empty call is meant to be turned away before the fold. The method is private, so no outside code can call it without that test.

The summary at the top of the file says that TryCallCoreFunction is the only method that evaluates nodes itself. Once the walk lives in its own method that is no longer accurate, so the sentence has to name both. Nothing changes for callers: CallFunctionNode passes its identifier, argument nodes and context to TryCallCoreFunction and reads the out value, and the signature and results it depends on stay as they are. An exception thrown while evaluating an argument still passes straight through, at the same argument as before.

Tests should pin down the places where a careless version would drift: min(NaN, 1) is NaN but min(1, NaN) is 1, with the mirrored pair for max; sum(1, 2, 3.5) is 6.5, mul(2, 3, 4) is 24 and avg(1, 2, 6) is 3. A single argument should come back as its own double value from all five. A case with argument nodes that record their calls would also be useful, showing that each one is evaluated exactly once and from left to right.

@@ -3,8 +3,9 @@
  * applies unary and binary operators to values that are already computed, and runs a fixed set of
  * named built-in functions. GetNodePriority only inspects node types. UnaryOperation and
  * BinaryOperation receive finished values, so the caller does the operand evaluation.
- * TryCallCoreFunction is the only method that evaluates nodes itself: it calls Evaluate on each
- * argument node with the given context, and only when and in the order that a function needs it.
+ * Only TryCallCoreFunction and its private helper FoldArguments evaluate nodes: they call Evaluate
+ * on each argument node with the given context, and only when and in the order that a function
+ * needs it.
  * Unknown operators yield a FormulaVariant built from a null string, and unknown functions or
  * wrong argument counts make TryCallCoreFunction return false.
  */
@@ -556,14 +557,7 @@
                 // yields 1.
                 if (args.Count > 0)
                 {
-                    double min = args[0].Evaluate(context).AsDouble();
-                    for (int i = 1; i < args.Count; i++)
-                    {
-                        double value = args[i].Evaluate(context).AsDouble();
-                        if (value < min)
-                            min = value;
-                    }
-                    result = min;
+                    result = FoldArguments(args, context, (min, value) => value < min ? value : min);
                     return true;
                 }
                 break;
@@ -572,14 +566,7 @@
                 {
                     // Follows the same NaN rule as min: max(NaN, 5) stays NaN, while max(5, NaN)
                     // gives 5.
-                    double max = args[0].Evaluate(context).AsDouble();
-                    for (int i = 1; i < args.Count; i++)
-                    {
-                        double value = args[i].Evaluate(context).AsDouble();
-                        if (value > max)
-                            max = value;
-                    }
-                    result = max;
+                    result = FoldArguments(args, context, (max, value) => value > max ? value : max);
                     return true;
                 }
                 break;
@@ -588,12 +575,7 @@
                 {
                     // The sum is seeded with the first value rather than 0, so sum(1, 2, 3.5)
                     // gives 6.5.
-                    double sum = args[0].Evaluate(context).AsDouble();
-                    for (int i = 1; i < args.Count; i++)
-                    {
-                        sum += args[i].Evaluate(context).AsDouble();
-                    }
-                    result = sum;
+                    result = FoldArguments(args, context, (sum, value) => sum + value);
                     return true;
                 }
                 break;
@@ -602,26 +584,16 @@
                 {
                     // The product is seeded with the first value and multiplied left to right, so
                     // mul(2, 3, 4) gives 24.
-                    double product = args[0].Evaluate(context).AsDouble();
-                    for (int i = 1; i < args.Count; i++)
-                    {
-                        product *= args[i].Evaluate(context).AsDouble();
-                    }
-                    result = product;
+                    result = FoldArguments(args, context, (product, value) => product * value);
                     return true;
                 }
                 break;
             case "avg":
                 if (args.Count > 0)
                 {
-                    double sum = args[0].Evaluate(context).AsDouble();
-                    for (int i = 1; i < args.Count; i++)
-                    {
-                        sum += args[i].Evaluate(context).AsDouble();
-                    }
                     // The total is divided by the number of arguments: avg(1, 2, 6) gives 9 / 3 =
                     // 3.
-                    result = sum / args.Count;
+                    result = FoldArguments(args, context, (sum, value) => sum + value) / args.Count;
                     return true;
                 }
                 break;
@@ -938,4 +910,22 @@
         result = (string?)null;
         return false;
     }
+
+    /// <summary>
+    /// Evaluates the arguments left to right as doubles and combines them into one value
+    /// </summary>
+    private static double FoldArguments(
+        IReadOnlyList<IFormulaNode> args,
+        IFormulaContext context,
+        Func<double, double, double> combine)
+    {
+        // The first argument is the starting value, so the caller must make sure that there is at
+        // least one. combine receives the value so far and then the next argument.
+        double accumulated = args[0].Evaluate(context).AsDouble();
+        for (int i = 1; i < args.Count; i++)
+        {
+            accumulated = combine(accumulated, args[i].Evaluate(context).AsDouble());
+        }
+        return accumulated;
+    }
 }
